The rack-picture tests only check that a picture file exists in moresuits. Both pictures the tests put in the plug-in folder contain the same text, "png". A load that copies the leotard picture under the FP2 name, writes an empty file, or skips one picture therefore still passes. The first-load test and the bad-bundle test do not check the leotard copy at all. The tests should prove that each suit's own picture arrives intact. They should also prove that a picture the user has placed or replaced is kept across later loads, and that a deleted one is copied again.

The fixture's constructor writes the same three characters, "png", into both pictures in the plug-in folder. Every later check that a picture was copied into moresuits is `File.Exists(Rack(...))`. Together these make the checks blind. The only thing they can catch is a picture that never appears.

Take a load that copies the leotard picture to both rack names. Today `Rack(Plugin.FP2Suit)` exists and holds "png", so `RackPicturesAreCopiedButNeverOverwritten` passes, and so does the bad-bundle theory. Now take a load that creates the FP2 rack file but leaves it empty. It passes the same way. A test file is where such mistakes should fail, and here nothing makes them fail.

The first step is to give each picture content that can be told apart. I write "png " plus the suit name into each picture. From the rename message and the bad-bundle assertion, `Plugin.LeotardSuit` is "Sash Lilac (Leotard)", so its picture holds "png Sash Lilac (Leotard)". The FP2 picture holds "png " plus `Plugin.FP2Suit`. Under the new lines, the wrong-picture copy from the example leaves the FP2 rack file holding "png Sash Lilac (Leotard)". That no longer equals the FP2 source, so the check fails as it should. The plug-in probably copies the bytes without reading them, since the current "png" is no real image. The new text changes nothing for it, and the comments that describe the fixture stay true.

Next comes one helper that asserts a rack picture exists and matches its source in the plug-in folder. I considered comparing against a hard-coded string. Reading `Png(suit)` instead keeps the expectation in one place, the constructor. The helper cannot be used once a test has deleted the source picture. The last phase of the rack test does exactly that, so there I keep a direct existence check.

The first-load test writes no moresuits folder. Today it checks the config, the models and the log line, but never whether either picture reached the rack. I add the helper for both suits there. That is the plainest case of the copy and it had no coverage.

In the bad-bundle theory, the name promises that pictures are handled even when the bundle is missing or unreadable, but only the FP2 picture is looked at. I check both suits with the helper. The leotard picture should be copied on that path too, because the copy probably does not depend on the bundle. The rows for a deleted bundle and for "PK not a bundle" both run through it.

The rack test itself needs the most work. Its first phase already shows that a user's leotard picture survives. It should also show that the copied FP2 picture has the right contents. I then add two phases before the existing "missing everywhere" phase. In the first, the user replaces the copied FP2 picture with their own. A reload must keep both user pictures unchanged and log no warning. That is the "never overwritten" rule applied to a file the plug-in wrote itself on an earlier load. In the second, the user deletes the FP2 rack picture. The next load must copy it again from the plug-in folder, with no warning, and must still leave the leotard "mine" alone. These reloads run with the config saved by the first load, as the existing second load already does, so no settings are needed.

In the final phase, both FP2 pictures are gone. The test already asserts one warning about the rack suit pictures and that the FP2 model still loads. I add that the leotard picture is still "mine". I also add that no FP2 rack file appears, because with nothing to copy there is nothing to create, and an empty placeholder would pass the old existence check in the other tests.

Warnings are read through `Logged`, which sees only the latest load because `Load` swaps in a fresh writer. An empty-warning assertion after each reload therefore speaks about that reload alone. The config and model assertions elsewhere stay as they are, and no check is loosened. Only the constructor's picture text changes, and the rack-picture checks become stricter.

@@ -31,8 +31,10 @@
             // The file uses the stub's bundle format: the first line UnityFS marks a bundle and
             // each later line names an asset, so both prefabs load.
             File.WriteAllText(Bundle, "UnityFS\nLilacLeotard\nLilacFP2Suit");
-            File.WriteAllText(Png(Plugin.LeotardSuit), "png");
-            File.WriteAllText(Png(Plugin.FP2Suit), "png");
+            // Each picture holds its own suit's name, so a check of the copy in moresuits can tell
+            // the right picture from the other suit's one or from an empty file.
+            File.WriteAllText(Png(Plugin.LeotardSuit), "png " + Plugin.LeotardSuit);
+            File.WriteAllText(Png(Plugin.FP2Suit), "png " + Plugin.FP2Suit);
         }
 
         public void Dispose() => Directory.Delete(dir, true);
@@ -71,6 +73,15 @@
         private string[] Logged(string level) =>
             log.ToString().Split('\n').Where(l => l.StartsWith("[" + level)).ToArray();
 
+        /// <summary>
+        /// Checks that the suit's picture is in moresuits with the same contents as the one in the
+        /// plug-in folder, so an empty file or the other suit's picture fails.
+        /// </summary>
+        private void AssertCopiedToRack(string suit) {
+            Assert.True(File.Exists(Rack(suit)), suit + " isn't in moresuits");
+            Assert.Equal(File.ReadAllText(Png(suit)), File.ReadAllText(Rack(suit)));
+        }
+
         [Fact]
         public void FirstLoadWritesDefaultsAndRegistersBothRackSuits() {
             Load();
@@ -80,6 +91,9 @@
             Assert.Equal("LilacFP2Suit", Model(Plugin.FP2Suit));
             Assert.Null(Model("Orange suit"));
             Assert.Contains("Lilac Skins 1.0.2 loaded: ", log.ToString());
+            // Neither picture was in moresuits, so both are copied in.
+            AssertCopiedToRack(Plugin.LeotardSuit);
+            AssertCopiedToRack(Plugin.FP2Suit);
         }
 
         [Fact]
@@ -114,14 +128,33 @@
             File.WriteAllText(Rack(Plugin.LeotardSuit), "mine");
             Load();
             Assert.Equal("mine", File.ReadAllText(Rack(Plugin.LeotardSuit)));
-            Assert.True(File.Exists(Rack(Plugin.FP2Suit)));
+            AssertCopiedToRack(Plugin.FP2Suit);
             Assert.Empty(Logged("Warning"));
 
+            // A picture the plug-in copied earlier and the user then replaced is the user's now,
+            // so a later load keeps it too.
+            File.WriteAllText(Rack(Plugin.FP2Suit), "mine too");
+            Load();
+            Assert.Equal("mine", File.ReadAllText(Rack(Plugin.LeotardSuit)));
+            Assert.Equal("mine too", File.ReadAllText(Rack(Plugin.FP2Suit)));
+            Assert.Empty(Logged("Warning"));
+
+            // A picture deleted from moresuits is copied in again on the next load, still without
+            // touching the user's own picture.
+            File.Delete(Rack(Plugin.FP2Suit));
+            Load();
+            AssertCopiedToRack(Plugin.FP2Suit);
+            Assert.Equal("mine", File.ReadAllText(Rack(Plugin.LeotardSuit)));
+            Assert.Empty(Logged("Warning"));
+
             // Missing from the plug-in folder and from moresuits: a warning, and loading goes on.
+            // Nothing is written under the missing picture's name.
             File.Delete(Rack(Plugin.FP2Suit));
             File.Delete(Png(Plugin.FP2Suit));
             Load();
             Assert.Contains("the rack suit pictures", Assert.Single(Logged("Warning")));
+            Assert.False(File.Exists(Rack(Plugin.FP2Suit)));
+            Assert.Equal("mine", File.ReadAllText(Rack(Plugin.LeotardSuit)));
             Assert.Equal("LilacFP2Suit", Model(Plugin.FP2Suit));
         }
 
@@ -136,7 +169,8 @@
             Assert.Contains(error, Assert.Single(Logged("Error")));
             Assert.Null(Model(Plugin.LeotardSuit));
             Assert.Equal(Plugin.LeotardSuit, Setting("Leotard suits"));
-            Assert.True(File.Exists(Rack(Plugin.FP2Suit)));
+            AssertCopiedToRack(Plugin.LeotardSuit);
+            AssertCopiedToRack(Plugin.FP2Suit);
         }
 
         [Fact]
